Localized text and details objects in the quick-setup catalog accept any property name as a locale key. A typo like "english" or an empty key passes unnoticed. A key that repeats, either exactly or as "en" and "EN", silently overwrites the earlier value, so a translator's text can vanish without any error.

Catalogs should be rejected when a localized object uses a key that does not look like a locale tag, or repeats a locale ignoring case. The error should point at the offending key. Well-formed catalogs must keep validating exactly as they do now.

Every piece of user-facing text in the catalog goes through ReadLocalizedText, and entry bullets go through ReadDetails. Both enumerate the properties of a JSON object and store each one in a dictionary built with StringComparer.OrdinalIgnoreCase. The only thing either method checks about a key is, after the loop, that "en" is present. The values are checked properly: each must be a string, non-blank and at most 200 characters, and in details each locale must be an array of at most 6 items. The key itself is never looked at.

That leaves two gaps, and the existing comment in ReadLocalizedText admits the first one: if a key repeats with different case, the later value overwrites the earlier one. The indexer assignment map[property.Name] = value keeps the first key's spelling and replaces its value. Take a title of {"en":"Performance","EN":"Speed"}. It validates today, and the group title ends up as a single "en" entry holding "Speed". Nothing reports that "Performance" was dropped. The same happens with two literal "en" properties. As far as I know, JsonDocument.Parse in its default configuration does not reject duplicate property names, and EnumerateObject yields both, so the second one probably wins the same way. This needs confirming in a test, not assuming.

The second gap is that any string counts as a locale. {"en":"Mods","french":"Mods"} is valid today, and the map carries a "french" entry that no lookup will ever match. An empty key "" is accepted too. Inside a catalog that is otherwise checked strictly, with ids against CatalogIdentifier.IsValid and severities, sources, tiers and weights against exact lowercase sets, this is the one place where a typo is silently kept.

The fix I want rejects both problems at the key, with the key in the path, and changes nothing for a catalog that already uses sensible tags. For the shape I am adding a third generated regex next to MinimumVersionPattern and RunningVersionPattern, in the same style: CultureInvariant and anchored with \z so a trailing newline cannot pass. The pattern is two or three ASCII letters, optionally followed by subtags of two to eight letters or digits. Each subtag is introduced by either a hyphen or an underscore.

I considered CultureInfo.GetCultureInfo instead of a regex and decided against it. Its answer depends on the ICU data of the machine running the launcher, and in globalization-invariant mode it accepts almost anything. Validation would then vary from one install to the next, and the rest of this validator is purely syntactic. The regex gives the same answer everywhere.

Accepting the underscore is deliberate. Game language files in this ecosystem commonly use lowercase keys such as "pt_br", and a catalog author may well have copied that convention. Rejecting it would turn catalogs that are reasonable today into Invalid ones, and catalogs that are already fine must not break. For the same reason the pattern accepts either case: "EN", "pt-BR" and "zh-Hant" all match. Case only matters for repeat detection, and the dictionaries already handle that by ignoring case.

For repeats I do not need a second set. The dictionary each method is filling already uses OrdinalIgnoreCase, so a key is a repeat exactly when map.ContainsKey(property.Name) is true before the assignment. The shared helper is ValidateLocaleKey, and it is generic over the dictionary's value type so that both the string map and the bullet-list map can use it. It checks the shape first and the repeat second, so a malformed key that also repeats is reported as malformed. The helper sits beside ValidateId and ValidateText and fails through Fail like they do. The first broken rule still becomes the Invalid result through the RuleException path in Validate, with no new plumbing.

Where the check happens matters for error order. In ReadLocalizedText the key is validated before ReadString and ValidateText run on the value, so a bad key is reported even when its value is also bad. In ReadDetails the key is validated before the array-kind and length checks. That is consistent with "path: rule" naming the first thing wrong on the way into the property. The path is the same childPath or localePath already used for value errors, for example "$.entries[0].details.EN", so the message points at the exact key.

Here are the two examples under the new rules. For a group whose title is {"en":"Performance","EN":"Speed"}, Validate now returns Invalid with "$.groups[0].title.EN: must not repeat a locale, ignoring case" and no catalog, instead of Valid with "Speed". For {"en":"Mods","french":"Mods"} as an entry name, it returns Invalid with "$.entries[0].name.french: must be a locale tag such as en, pt-BR or pt_br". A plain {"en":"Mods","ru":"Mods"} still produces a two-entry map and the same Valid result as before.

Some edge cases. An empty object still reaches the existing check and fails with ".en: is required", because the loop body never runs. An empty key fails the pattern, and its path ends in a bare dot, "...title.". That looks odd but is accurate and consistent with how paths are joined everywhere else. "en" present with a different-case duplicate in details now fails on the duplicate instead of keeping the later list. Nothing about how "en" is looked up afterwards changes, so "EN" alone still satisfies the English requirement, as the doc comment on ReadLocalizedText says.

The comments have to follow the code. The comment above the loop in ReadLocalizedText describes the overwrite, which becomes false, so it now states the tag-and-no-repeat rule. The method's summary gains a clause saying that "en" and "EN" together are a repeat. The ReadDetails comment gains a sentence saying its keys follow the same rule. The file header lists how sections are read, so it gets one sentence about localized objects.

I am not changing the map types, the stored key spelling or the requireEnglish parameter. LocalizedText and LocalizedDetails receive exactly the dictionaries they receive today for any catalog that passes. I am also not widening the check to the section ids or to values, which are already covered.

For tests, the existing cases keep their results as long as the shared sample catalog uses ordinary tags, which is very likely. The existing Replace-based test shape is the natural way to add cases. Replacing the English title of a group with an "en" and "EN" pair should give the repeat message at that path. Renaming a locale to "french" should give the tag message. "pt_br" and "pt-BR" should both stay Valid. A details object with a case-duplicate key should fail at its localePath. A literal duplicate "en" is the case worth pinning down explicitly, because it depends on the parser passing both properties through.

@@ -5,7 +5,8 @@
  * Read and Validate helpers, which throw a private RuleException carrying a "path: rule" message.
  * Validate turns that exception into an Invalid result, so parsing stops at the first rule broken.
  * Sections are read in a fixed order so that later sections can check references against ids
- * collected from earlier ones.
+ * collected from earlier ones. Localized objects accept only locale-tag keys and reject a key that
+ * repeats, ignoring case, instead of letting the later value overwrite the earlier one.
  */
 using System.Text.Json;
 using System.Globalization;
@@ -37,6 +38,14 @@
     /// </summary>
     [GeneratedRegex(@"^[0-9]+\.[0-9]+(?:\.[0-9]+)?(?:[-+].*)?\z", RegexOptions.CultureInvariant)]
     private static partial Regex RunningVersionPattern();
+
+    /// <summary>
+    /// A language subtag of two or three ASCII letters, optionally followed by subtags of two to
+    /// eight letters or digits, each after a - or _, such as "en", "pt-BR", "zh-Hant" or "pt_br".
+    /// Either case is accepted; repeats are detected by the case-insensitive maps.
+    /// </summary>
+    [GeneratedRegex(@"^[A-Za-z]{2,3}(?:[-_][A-Za-z0-9]{2,8})*\z", RegexOptions.CultureInvariant)]
+    private static partial Regex LocaleKeyPattern();
 
     public static CatalogValidation Validate(string json, string currentLauncherVersion)
     {
@@ -158,17 +167,18 @@
         return new QuickSetupCatalog(schema, revision, updatedAt, minLauncher, groups.AsReadOnly(), core.AsReadOnly(), extras.AsReadOnly(), entries.AsReadOnly(), oneOfs.AsReadOnly(), conflicts.AsReadOnly(), shaders.AsReadOnly(), new(lightVram, fullVram, ram));
     }
     /// <summary>
-    /// Locale keys are case-insensitive, so "EN" satisfies the English requirement. Every caller in
-    /// this class passes true.
+    /// Locale keys are case-insensitive, so "EN" satisfies the English requirement, but "en" and
+    /// "EN" in the same object are rejected as a repeat. Every caller in this class passes true.
     /// </summary>
     private static LocalizedText ReadLocalizedText(JsonElement parent, string propertyName, string parentPath, bool requireEnglish)
     {
         if (!parent.TryGetProperty(propertyName, out var element)) Fail(parentPath + "." + propertyName, "is required");
         var path = parentPath + "." + propertyName; RequireObject(element, path);
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // If a key repeats with different case, the later value overwrites the earlier one. Each
-        // value must be 1 to 200 characters and not all whitespace.
-        foreach (var property in element.EnumerateObject()) { var childPath = path + "." + property.Name; var value = ReadString(property.Value, childPath); ValidateText(value, childPath); map[property.Name] = value; }
+        // Each key must be a locale tag and may appear only once, ignoring case, so a second "en"
+        // or an "EN" beside "en" is an error rather than a silent overwrite. Each value must be 1
+        // to 200 characters and not all whitespace.
+        foreach (var property in element.EnumerateObject()) { var childPath = path + "." + property.Name; ValidateLocaleKey(property.Name, childPath, map); var value = ReadString(property.Value, childPath); ValidateText(value, childPath); map[property.Name] = value; }
         // An empty object produces an empty map and fails here.
         if (requireEnglish && !map.ContainsKey("en")) Fail(path + ".en", "is required");
         return new(map);
@@ -176,11 +186,12 @@
     private static LocalizedDetails ReadDetails(JsonElement element, string path)
     {
         // Each locale maps to a list of up to 6 bullets. An empty array is accepted for a locale,
-        // but "en" must be present.
+        // but "en" must be present. Keys follow the same locale-tag and no-repeat rule as
+        // localized text.
         RequireObject(element, path); var map = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var property in element.EnumerateObject())
         {
-            var localePath = path + "." + property.Name; if (property.Value.ValueKind != JsonValueKind.Array) Fail(localePath, "must be an array"); if (property.Value.GetArrayLength() > 6) Fail(localePath, "must contain 6 or fewer items");
+            var localePath = path + "." + property.Name; ValidateLocaleKey(property.Name, localePath, map); if (property.Value.ValueKind != JsonValueKind.Array) Fail(localePath, "must be an array"); if (property.Value.GetArrayLength() > 6) Fail(localePath, "must contain 6 or fewer items");
             var bullets = new List<string>(); var index = 0;
             foreach (var item in property.Value.EnumerateArray()) { var bulletPath = $"{localePath}[{index++}]"; var value = ReadString(item, bulletPath); ValidateText(value, bulletPath); bullets.Add(value); }
             map[property.Name] = bullets.AsReadOnly();
@@ -229,6 +240,16 @@
     /// The length limit counts UTF-16 characters as given by string.Length.
     /// </summary>
     private static void ValidateText(string value, string path) { if (string.IsNullOrWhiteSpace(value) || value.Length > 200) Fail(path, "must be non-empty and 200 characters or fewer"); }
+    /// <summary>
+    /// Checks one key of a localized object before its value is stored. The map passed in uses a
+    /// case-insensitive comparer, so a key already present in any case counts as a repeat. The
+    /// shape is checked first, so a malformed key that also repeats is reported as malformed.
+    /// </summary>
+    private static void ValidateLocaleKey<TValue>(string key, string path, Dictionary<string, TValue> map)
+    {
+        if (!LocaleKeyPattern().IsMatch(key)) Fail(path, "must be a locale tag such as en, pt-BR or pt_br");
+        if (map.ContainsKey(key)) Fail(path, "must not repeat a locale, ignoring case");
+    }
     /// <summary>
     /// Callers pass only strings that already matched MinimumVersionPattern, so parts[1] always
     /// exists. The result always has three components, so "1.5" and "1.5.0" compare as equal.
